When keys overlap, the chat input credits a release to the wrong key. If a letter is still down when Return or Tab is pressed, letting go of the letter already raises EnterPress or TabPress, and letting go of Return or Tab raises it again. Afterwards the field still treats Return or Tab as current, so input that carries no key code is swallowed until another key is pressed. Each release should count only for its own key, with a letter's release raising TextInput as usual, and CurrentKeyCode should stop reporting a key once it is released or the field regains focus.

The trouble sits in how the field uses _currentKeyCode. Its comment says it holds the last non-None key code from a keyDown, and that the Tab and Return checks use it for follow-up events whose own keyCode is None. That purpose is sound: a press of Return can arrive as one event with a key code and a second one that only carries the character, and the second has to be recognised as Return too.

The checks themselves go further than that purpose. Both are written as an "or": the event's own keyCode is Tab or Return, or the remembered key is. Nothing in the condition asks whether the event already names a different key. So while Return is the remembered key, every event that reaches the check is treated as Return, including the release of an ordinary letter.

Take a single-line field and a fast typist: A goes down, Return goes down, A comes up, Return comes up. After the second press the remembered key is Return. When A comes up, its own keyCode is A, but the second half of the condition matches, the type is KeyUp, and EnterPress fires. The branch then returns, so TextInput is never raised for A. When Return comes up, EnterPress fires a second time. One submission has become two, the first of them early.

Tab has the same shape and may be worse in practice, because TabPress is a natural signal for moving to the next field, and GuildNameMessageBox subscribes to it on its short name input. If that handler moves focus, the early TabPress from the letter's release probably moves it once, and the real release of Tab then lands in the next field, where its own keyCode is enough to raise TabPress there as well.

The second defect is that the remembered key outlives the press. It is reset only in the KeyUp step that raises TextInput. The Tab branch always returns before that step, and so does the Return branch when MultilineText is false. After a plain Tab press and release, _currentKeyCode therefore still says Tab. The Escape branch returns early too, so Escape also lingers, though no check here treats it specially.

That matters for any event without a key code. Suppose Tab is pressed and released, and the next thing to arrive is a keyDown with keyCode None and the character 'é', as an input method might deliver it. Today the Tab check matches on the stale value, the type is not KeyUp, and the branch returns silently: the character is lost. With the key forgotten on release, the same event resolves to None, passes both checks and goes on to raise TextInputKeyDown.

The rule I want is simple to state. An event that names a key belongs to that key, and only an event that names none falls back to the remembered one. I put that in ResolveKeyCode and compute the result once, so Tab, Return and the release step all work from the same answer. For key presses nothing changes, since a keyDown with a key code is exactly what sets the remembered key, and the two values agree.

I considered dropping the fallback altogether and looking only at the event's own keyCode. That would fix the overlap but break the case the field exists for: the key-less follow-up to Tab or Return would no longer be swallowed and could reach the text. I also considered only resetting the remembered key inside the two branches. That fixes the lost character, yet a letter released while Return is held would still be taken for Return.

Tracking a full set of held keys is the heavier alternative. It would answer more questions than the code asks, because the fallback only ever needs the latest press. One remembered key is enough, provided a release clears it only when it is the key being released. ForgetReleasedKey does that comparison. Without it, letting go of A while Return is held would erase Return, and a key-less event from a still-held Return would slip through.

The order of resetting and notifying needs care. At present a TabPress, EnterPress or EscPressed handler normally reads the released key from CurrentKeyCode, because nothing clears it beforehand. I keep that by forgetting the key after the handlers have run. TextInput is the opposite: today the reset comes before the event, so I leave it before. The one visible difference there is that CurrentKeyCode can now name a key pressed later and still held, where it used to become None.

Multiline fields need their own look, since GuildMainPanel creates one with MultilineText set. There, Return must raise EnterPress on release and still continue. HandleReturn therefore answers with the negation of MultilineText, read after the handler as it is now. Releasing Return in such a field gives EnterPress and then TextInput, as before. Releasing A while Return is held gives only TextInput, where today it gives both.

There is one more way for the remembered key to go stale: the field loses focus while a key is down, and the release goes somewhere else. I clear it when focus arrives rather than when it leaves, because the Escape branch drops Stage.Focus before raising EscPressed, and clearing on loss would probably hide Escape from that handler. A field that gains focus starts with no remembered key, which is also how a new one starts. It still has to be checked what a single-line base field does with a lone newline character if focus arrives midway through a Return press.

For existing subscribers the event names and signatures stay as they are. ComboBoxInputButton listens to both EnterPress and TextInput, and with overlapping keys it now gets TextInput for the letter first and EnterPress once afterwards, which is the order the user typed in. A release of Return whose press happened elsewhere still raises EnterPress, since its own keyCode names it; I am not tightening that.

Tests should pin down the sequences rather than the helpers. A down, Return down, A up, Return up on a single-line field must give one TextInput and one EnterPress, in that order; the same with Tab must give one TabPress. A key-less keyDown right after Return's press must stay swallowed, and one after its release must raise TextInputKeyDown. CurrentKeyCode should read Return inside the EnterPress handler and None afterwards. A multiline case should confirm that Return's release still raises both events.

@@ -26,9 +26,9 @@
         public bool MultilineText;
         public bool NumericInput;
         /// <summary>
-        /// Last non-None key code from a keyDown. The Tab and Return checks use it to match
-        /// follow-up events whose own keyCode is None. It is cleared only at the keyUp step that
-        /// raises TextInput.
+        /// Last non-None key code from a keyDown. ResolveKeyCode uses it to match follow-up events
+        /// whose own keyCode is None. It is cleared when that same key is released and when the
+        /// field receives focus, so it never outlives the press it came from for long.
         /// </summary>
         private UnityEngine.KeyCode _currentKeyCode;
         public bool CanWriteIntoTextField = true;
@@ -67,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Most recently pressed key that this field has not yet seen released, or None.
+        /// TabPress, EnterPress and EscPressed are raised before their key is forgotten, so their
+        /// handlers can still read it here.
+        /// </summary>
         public UnityEngine.KeyCode CurrentKeyCode
         {
             get { return _currentKeyCode; }
@@ -152,12 +157,66 @@
         private void OnFocusRecieved(object sender, EventArgs e)
         {
             _isInFocus = true;
+            // A key held when the field last lost focus was released elsewhere, so it must not
+            // claim the first key-less event that arrives now.
+            _currentKeyCode = UnityEngine.KeyCode.None;
             // Gaining focus clears the placeholder, so typing starts from an empty field.
             SetTextColor(_initialTextColor);
             if (IsEmptyInput)
                 Text = string.Empty;
         }
 
+        /// <summary>
+        /// Key the event belongs to: its own keyCode when it has one, otherwise the key pressed
+        /// last. The second case covers the character events that follow a Tab or Return press.
+        /// </summary>
+        private UnityEngine.KeyCode ResolveKeyCode(Event e)
+        {
+            return e.UnityEvent.keyCode != UnityEngine.KeyCode.None ? e.UnityEvent.keyCode : _currentKeyCode;
+        }
+
+        /// <summary>
+        /// Clears the remembered key, but only if it is the one being released. Letting go of a
+        /// letter while Return is held leaves Return remembered.
+        /// </summary>
+        private void ForgetReleasedKey(UnityEngine.KeyCode releasedKeyCode)
+        {
+            if (_currentKeyCode == releasedKeyCode)
+                _currentKeyCode = UnityEngine.KeyCode.None;
+        }
+
+        /// <summary>
+        /// Raises TabPress when Tab is released. Returns true for every Tab event, because Tab
+        /// never reaches the base field.
+        /// </summary>
+        private bool HandleTab(Event e, UnityEngine.KeyCode eventKeyCode)
+        {
+            if (eventKeyCode != UnityEngine.KeyCode.Tab)
+                return false;
+            if (e.UnityEvent.type == UnityEngine.EventType.KeyUp)
+            {
+                EventHelper.Invoke(TabPress);
+                ForgetReleasedKey(eventKeyCode);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises EnterPress when Return is released. Returns true when the event must go no
+        /// further: single-line fields swallow Return, multiline fields pass it on.
+        /// </summary>
+        private bool HandleReturn(Event e, UnityEngine.KeyCode eventKeyCode)
+        {
+            if (eventKeyCode != UnityEngine.KeyCode.Return)
+                return false;
+            if (e.UnityEvent.type == UnityEngine.EventType.KeyUp)
+            {
+                EventHelper.Invoke(EnterPress);
+                ForgetReleasedKey(eventKeyCode);
+            }
+            return !MultilineText;
+        }
+
         protected override void OnGetEvent(Event e)
         {
             // With writing switched off, no event reaches the base field and none of the events
@@ -180,6 +239,7 @@
                 // not passed on to the base field.
                 Stage.Focus = null;
                 EventHelper.Invoke(EscPressed);
+                ForgetReleasedKey(UnityEngine.KeyCode.Escape);
                 return;
             }
 
@@ -193,29 +253,17 @@
                 EventHelper.Invoke(DownKeyPressed);
             }
 
-            // Tab never reaches the base field; TabPress fires on release only.
-            if (e.UnityEvent.keyCode == UnityEngine.KeyCode.Tab || _currentKeyCode == UnityEngine.KeyCode.Tab)
-            {
-                if (e.UnityEvent.type == UnityEngine.EventType.KeyUp)
-                    EventHelper.Invoke(TabPress);
-                return;
-            }
-            // Return fires EnterPress on release. Single-line fields swallow it, while multiline
-            // fields pass it on to the base field.
-            if (e.UnityEvent.keyCode == UnityEngine.KeyCode.Return || _currentKeyCode == UnityEngine.KeyCode.Return)
-            {
-                if (e.UnityEvent.type == UnityEngine.EventType.KeyUp)
-                {
-                    EventHelper.Invoke(EnterPress);
-                }
-                if (!MultilineText)
-                    return;
-            }
+            // A release belongs to the key that was let go, even if Tab or Return is held at that
+            // moment; only events without a keyCode fall back to the key pressed last.
+            UnityEngine.KeyCode eventKeyCode = ResolveKeyCode(e);
+            if (HandleTab(e, eventKeyCode) || HandleReturn(e, eventKeyCode))
+                return;
+
             if (e.UnityEvent.type == UnityEngine.EventType.KeyUp)
             {
-                // Release clears the remembered key, so a later event without a keyCode is no
-                // longer taken for Tab or Return.
-                _currentKeyCode = UnityEngine.KeyCode.None;
+                // Forgotten before TextInput is raised, so its handlers read None from
+                // CurrentKeyCode unless a key pressed later is still held.
+                ForgetReleasedKey(eventKeyCode);
                 EventHelper.Invoke(TextInput);
             }
             if (e.UnityEvent.type == UnityEngine.EventType.KeyDown)
